When the account server cannot be reached, login, character creation and continue-code entry just stop. Nothing is sent, the player is told nothing, and one brief network hiccup is enough to cause it.

A request should try to connect a few times with a short pause in between, keeping the loading indicator up meanwhile. If every try fails, the loading displays go away and a popup reports the failure. Starting another request while one is still trying should replace it, so only the newer one is sent. The number of tries and the pause should be adjustable from code.

Four coroutines in this controller reach the account server, and all of them do it the same way. They start connectByIPandPortWithTimeout with the chosen address and a timeout of 10, wait for it, then look at connectStatus. If the status is FailedConnect or DisConnected, they run yield break. Otherwise they build their C2A_ message and send it.

The weakness is in that yield break. It is the right decision not to send on a dead connection, but it is also the only thing that happens. Nothing in the branch opens a popup, removes the loading indicator or tries again. A player on a phone that loses signal for a moment sees a request that simply goes nowhere.

Two things are wanted, and they belong together. A short interruption should be absorbed by trying again, and a real outage should end in a visible message with the loading displays gone. Reporting without retrying would interrupt the player for every hiccup. Retrying without reporting would only make the silence longer.

I could put a loop into each of the four coroutines, but that would give four copies of the counting, the pause and the failure handling. One private coroutine, ConnectToAccountServer, can own all of it, and the callers keep their own message building where it stands. The status test that is written out four times then exists once.

A coroutine cannot hand back a value, so the helper needs some way to report success. Letting each caller read connectStatus again is tempting, but that status belongs to the shared NetworkController and does not say whose connection it is. I prefer a callback that runs only on success. Each caller sets a local connected flag in it and stops if the flag is still false. An anonymous delegate assigning a local inside an iterator is legal, and the existing disconnect handlers already use the delegate syntax.

Retrying brings a hazard that a single attempt hardly has. Suppose a login is in its pause and the player enters a continue code. Without protection the login would wake up, connect again and probably tear down the newer connection. So every request takes a number from m_ConnectSerial, and the helper compares it after each connect and after each pause. An older request leaves quietly: it does not call back, touch the indicator or open a popup.

The same comparison settles what happens when two requests wait on one status. Under the present lines both would find a good status and both would go on to send. With the number in place only the newest goes on. That is a behaviour change a player could notice after pressing a button twice, and I think it is the correct one, because the last action is the one they mean.

The loading indicator needs care. It is created with 10.0f, which is probably its lifetime in seconds and so roughly matches one connect timeout. Three attempts can outlast it, so the helper destroys it and creates a fresh one before each retry. The first one stays with the callers, so its order relative to the other loading display does not move. Login passes no parent while the other paths attach it to GData.gameMainObject, and a bool argument carries that difference. I choose a bool over passing the parent itself because it keeps the two existing call forms exactly as they are.

For the final failure I use PopupWnd.AloneCreate with title 1017 and message 612. A new message ID would need string data that this change cannot supply, and a hard-coded sentence would bypass localisation. I take 612 to be a general failure text, so its wording still has to be checked against a connection failure. The helper also calls LoadingBoard.Close on every path, although only character creation opens a board, so closing with none open must be harmless. It probably is, but I want to confirm it.

Take a server that refuses immediately. Under the present lines a login makes one attempt, gets FailedConnect and ends: no message, no popup. Under the new lines, with 3 attempts and a delay of 2.0f, it tries, waits two seconds, tries, waits two more and tries a third time. After about four seconds the indicator is removed and the popup shows 612. C2A_Login is still never sent.

Now take a server whose first connect fails and whose second succeeds. At present the first failure is final and the player has to start over. With the new lines the second attempt runs after the two-second pause, the callback sets connected to true, and the caller builds and sends its one message as it always does. When the first attempt succeeds there is no pause at all, so the ordinary case gains no delay.

The slow extreme is a server that never answers. Each attempt can use its full 10 seconds, so three attempts and two pauses come to about 34 seconds before the popup. That is long but bounded, and the indicator is renewed along the way. m_ConnectAttempts and m_ConnectRetryDelay are public fields so that whoever creates the controller can shorten it. An attempt count of 0 or less still connects once, because the count is compared only after an attempt has failed.

GameMainObject creates the controller with a plain AddComponent call, which needs no change and simply picks up the defaults. The public coroutines keep their names and parameters too. One comment has to follow: the summary on the login coroutine describes a single connect with a 10-second timeout, so it should point to the shared helper. The remark about which statuses end the wait moves to where the waiting now happens.

A test should pin down four cases with a controllable server. Success on the first attempt sends exactly one message without a pause. Failure followed by success sends exactly one message. Failure on all attempts sends none, clears both loading displays and opens one popup. A second request started during the pause of the first leads to only the second being sent. I would also check by hand that the title and creation windows accept input again once the popup is closed, since that probably depends on those windows and not on this controller.

@@ -36,6 +36,23 @@
 
     private NetworkController m_networkControll = null;
 
+    /// <summary>
+    /// How many times one request tries to reach the account server before the player is told that
+    /// it failed. Values below 1 still give one attempt.
+    /// </summary>
+    public int m_ConnectAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait after a failed attempt before the next one starts.
+    /// </summary>
+    public float m_ConnectRetryDelay = 2.0f;
+
+    /// <summary>
+    /// Number of the newest connect request. A request that finds a higher number here has been
+    /// replaced and stops without sending or showing anything.
+    /// </summary>
+    private int m_ConnectSerial = 0;
+
 	void Awake()
 	{
 		// The network component lives on this same GameObject, so it is destroyed with this
@@ -121,8 +138,8 @@
 
     #region
     /// <summary>
-    /// Logs in with the stored account. It connects with a 10-second timeout and sends C2A_Login
-    /// only when the connection succeeded. The handlers are installed before connecting because
+    /// Logs in with the stored account. It connects through ConnectToAccountServer and sends
+    /// C2A_Login only when that succeeded. The handlers are installed before connecting because
     /// NetworkController's endpoint events call these delegates directly.
     /// </summary>
     public IEnumerator ConnectToAccountServerAndC2ALogin()
@@ -142,15 +159,12 @@
                 Debug.Log("Disconnect from acc server");
             };
 
-        // Waits until NetworkController reports Connected, FailedConnect or DisConnected. The last
-        // argument is seconds and becomes 10000 ms inside.
-        yield return StartCoroutine(
-			m_networkControll.connectByIPandPortWithTimeout(m_ChoosedConnectionData.pIP, 
-		                                               m_ChoosedConnectionData.wPort, 10));
-
-        // A failed or dropped connection ends the coroutine without sending anything.
-        if (m_networkControll.connectStatus == NetworkController.ConnectStatus.FailedConnect ||
-			m_networkControll.connectStatus == NetworkController.ConnectStatus.DisConnected)
+        bool connected = false;
+        yield return StartCoroutine(ConnectToAccountServer(false, delegate() { connected = true; }));
+
+        // A request that never connected, or that a newer one replaced, ends here without sending
+        // anything.
+        if (!connected)
         {
             yield break;
         }
@@ -184,12 +198,11 @@
 			{
 				Debug.Log("Disconnect from acc server");
 			};
-        yield return StartCoroutine(
-			m_networkControll.connectByIPandPortWithTimeout(m_ChoosedConnectionData.pIP, 
-		                                            m_ChoosedConnectionData.wPort, 10));
-
-        if (m_networkControll.connectStatus == NetworkController.ConnectStatus.FailedConnect ||
-			m_networkControll.connectStatus == NetworkController.ConnectStatus.DisConnected)
+
+        bool connected = false;
+        yield return StartCoroutine(ConnectToAccountServer(true, delegate() { connected = true; }));
+
+        if (!connected)
         {
             yield break;
         }
@@ -235,13 +248,10 @@
             m_ChoosedConnectionData = m_TitleControll.m_ConnectionData;
         }
 
-        yield return StartCoroutine(
-			m_networkControll.connectByIPandPortWithTimeout(m_ChoosedConnectionData.pIP, 
-		                                            m_ChoosedConnectionData.wPort, 
-		                                                10));
-
-        if (m_networkControll.connectStatus == NetworkController.ConnectStatus.FailedConnect ||
-			m_networkControll.connectStatus == NetworkController.ConnectStatus.DisConnected)
+        bool connected = false;
+        yield return StartCoroutine(ConnectToAccountServer(true, delegate() { connected = true; }));
+
+        if (!connected)
         {
             yield break;
         }
@@ -254,6 +264,78 @@
         // encoding.
         send.Password = Utility.MD5(Encoding.Default.GetBytes(ContinueCodePassword));
         m_networkControll.SendProtocol(send);
+    }
+
+    /// <summary>
+    /// Connects to m_ChoosedConnectionData, trying up to m_ConnectAttempts times, and calls
+    /// onConnected once when a connection stands. When every attempt fails it reports that to the
+    /// player instead. The caller opens the first loading indicator; attachLoading tells whether
+    /// the ones renewed here get GData.gameMainObject as parent, as the caller's did.
+    /// </summary>
+    private IEnumerator ConnectToAccountServer(bool attachLoading, System.Action onConnected)
+    {
+        int serial = ++m_ConnectSerial;
+
+        for (int attempt = 1; ; ++attempt)
+        {
+            // Waits until NetworkController reports Connected, FailedConnect or DisConnected. The
+            // last argument is seconds and becomes 10000 ms inside.
+            yield return StartCoroutine(
+                m_networkControll.connectByIPandPortWithTimeout(m_ChoosedConnectionData.pIP,
+                                                                m_ChoosedConnectionData.wPort, 10));
+
+            // The status belongs to the newest request, so a replaced one must not act on it.
+            if (serial != m_ConnectSerial)
+            {
+                yield break;
+            }
+
+            if (m_networkControll.connectStatus != NetworkController.ConnectStatus.FailedConnect &&
+                m_networkControll.connectStatus != NetworkController.ConnectStatus.DisConnected)
+            {
+                onConnected();
+                yield break;
+            }
+
+            if (attempt >= m_ConnectAttempts)
+            {
+                break;
+            }
+
+            yield return new WaitForSeconds(m_ConnectRetryDelay);
+
+            // A newer request may have started during the pause; its connection is left alone.
+            if (serial != m_ConnectSerial)
+            {
+                yield break;
+            }
+
+            // The indicator is renewed so that it covers the next attempt as well.
+            NowLoading.DestroyNowLoading();
+            if (attachLoading)
+            {
+                NowLoading.CreateNowLoading(10.0f, GData.gameMainObject);
+            }
+            else
+            {
+                NowLoading.CreateNowLoading(10.0f, null);
+            }
+        }
+
+        ShowConnectFailed();
+    }
+
+    /// <summary>
+    /// Removes both loading displays and tells the player that the request failed. The window that
+    /// started the request stays open, so the player can start it again.
+    /// </summary>
+    private void ShowConnectFailed()
+    {
+        NowLoading.DestroyNowLoading();
+        LoadingBoard.Close();
+
+        PopupWnd pw = PopupWnd.AloneCreate(1017, PopupWnd.MainType.Alert, PopupWnd.MinorType.Message, null, null);
+        pw.SetMessageData(612);
     }
     #endregion
 
@@ -423,12 +505,10 @@
                 m_ChoosedConnectionData = m_TitleControll.m_ConnectionData;
             }
 
-            yield return StartCoroutine(
-				m_networkControll.connectByIPandPortWithTimeout(m_ChoosedConnectionData.pIP, 
-		                                            m_ChoosedConnectionData.wPort, 10));
-
-            if (m_networkControll.connectStatus == NetworkController.ConnectStatus.FailedConnect ||
-				m_networkControll.connectStatus == NetworkController.ConnectStatus.DisConnected)
+            bool connected = false;
+            yield return StartCoroutine(ConnectToAccountServer(true, delegate() { connected = true; }));
+
+            if (!connected)
             {
                 yield break;
             }
